The unit profile panel always shows a title for code name, voice actor, height, birthday and division, even when the unit has no data for one of them. The player then sees a heading with nothing beside it, which looks like a loading fault rather than missing information. Each panel should be configurable in the inspector for how such blank fields appear: left empty as today, filled with a short stand-in text, or left out along with their title. Panels that are not reconfigured must look exactly as they do now.

The profile block of SetView copies five strings straight from the unit into their Text components: code name, CV, height, birthday and division. The matching titles come from Start, which writes them once from WordManager keys and takes no account of which unit is on screen. Nothing connects the two, so a unit without a code name still gets the code name title, with an empty space where the value belongs.

That gap is ambiguous to a player. A heading with nothing next to it can mean that the unit has no such data, that the text failed to load, or that the panel is broken. The master data probably does have such gaps, since a code name or a voice actor is not something every character needs, though how often that happens still has to be checked against the data.

There are two sensible ways to present a missing value, and which one is right depends on the layout. A fixed grid wants every row to stay, so a short mark such as a dash reads best. A vertically stacked list looks better when the whole row goes. I don't want to settle that in code for every prefab, so I make it a serialized choice with three modes: KeepBlank, Placeholder and HideRow. The stand-in text is a serialized string beside it, starting as "-", which needs no translation.

The default has to be KeepBlank. Existing prefabs hold no value for the new fields, so they take the field initializers, and in that mode the helper does a single assignment to the value text, just as SetView does today. It also leaves the active state of every object alone. That matters because a prefab may have one of these texts deliberately switched off, and a helper that always called SetActive(true) would bring it back without anyone asking.

The simplest alternative is to write the dash inline, with a conditional on each of the five assignments. That changes every existing panel at once and repeats the same test five times. Another is a boolean for hiding, but it leaves no room for the grid case, and a second boolean would then allow a combination that means nothing. One enum and one helper that takes the title, the value text and the string keep the rule in a single place.

I also consider letting callers switch the mode at run time. That would mean remembering the current model and reapplying the rows, and the need for it isn't there: this is a layout decision belonging to the prefab. So the enum stays private to the class and the public surface doesn't grow. The parent view reaches this panel for its dress change and spine click streams, and neither of those is involved.

Take a unit whose CV is an empty string. At present the CV title stays and txtCVName becomes empty. With the new code, KeepBlank gives exactly that, Placeholder writes "-" into txtCVName under the same title, and HideRow deactivates both the title object and the value object. For a unit whose height is "158cm", all three modes write "158cm", and the title remains in view.

The case most likely to go wrong is reuse. SetView can run again on the same panel for a different unit, so HideRow cannot only ever switch objects off. If the first unit has no code name and the second has "Falcon", the second call must bring the title and the value back. The helper therefore passes the computed visibility to SetActive in both directions each time. It writes the value text as well, so no string from the previous unit lingers on an inactive object.

What counts as blank needs a decision too. Null and the empty string clearly do. A string holding only spaces looks the same on screen, and hand-entered Japanese text can easily contain a lone full-width space, so I trim before testing the length, and Trim treats that character as white space. I write the test with IsNullOrEmpty and Trim, not IsNullOrWhiteSpace, because the older scripting runtime in Unity lacks the latter. A value that has real content is never trimmed when it is written; only the test looks at the trimmed form.

The name, the phonetic reading and the description stay outside the rule. The reading and the description are written as they come, and a dash standing in for a missing reading above or below a name would look odd. A unit without a name is a data error that I would rather not disguise. Hiding a title also doesn't conflict with Start: setting the text of a Text on an inactive object works, so the title is right when its row comes back, whichever of Start and SetView runs first. I say so in the comment there, because otherwise the order looks fragile.

HideRow deactivates two objects and does nothing about positions. If the rows sit under a layout group, the gap closes by itself; if they are placed by hand, an empty strip remains, and Placeholder is the better choice for that prefab. That has to be checked in each prefab when someone selects the mode. If a row has a background or divider of its own, that also stays, because the view only holds references to the two texts.

A test should cover each mode with null, an empty string, a full-width space and an ordinary value, looking at the text and at the active state of both objects. It should also call SetView twice under HideRow, first with a blank field and then with a filled one, and confirm that the row returns. For KeepBlank it should start with one value object inactive and confirm that it is still inactive afterwards, since that pins down the promise that untouched prefabs behave as before.

@@ -5,6 +5,9 @@
  * creates it with the avatar name, or, if OnSpineUnit was read first, the SpineUnit property
  * creates it with an empty name and SetView later switches it with SetUnit. OnEnable returns the
  * scroll to the top each time the panel is enabled.
+ * Code name, CV, height, birthday and division can be blank for a unit. blankFieldMode, set in the
+ * inspector, decides whether such a field stays empty, shows blankFieldText, or is hidden together
+ * with its title.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,17 @@
     // キャラ設定編集画面の真ん中のプロフィールをとり扱うView
     public class DetailProfileView : MonoBehaviour
     {
+        // プロフィール項目の値が空の時の表示方法
+        private enum BlankFieldMode
+        {
+            /// <summary>The title stays and the value is left empty.</summary>
+            KeepBlank = 0,
+            /// <summary>The title stays and blankFieldText is written as the value.</summary>
+            Placeholder = 1,
+            /// <summary>The title and the value are both hidden.</summary>
+            HideRow = 2,
+        }
+
         [SerializeField] private ScrollRect scrollview;
         [SerializeField] private Transform spineParent;
         [SerializeField] private ButtonEx btnDressChange;
@@ -37,6 +51,11 @@
         [SerializeField] private Text txtBirthday;
         [SerializeField] private Text txtDivision;
         [SerializeField] private Text txtDescription;
+
+        // Chosen per prefab. A prefab that does not set it keeps showing blank fields as empty.
+        [SerializeField] private BlankFieldMode blankFieldMode = BlankFieldMode.KeepBlank;
+        // Used only when blankFieldMode is Placeholder.
+        [SerializeField] private string blankFieldText = "-";
 
         private MenuSpineUnit spineUnit;
         /// <summary>
@@ -61,6 +80,8 @@
         private void Start()
         {
             // Titles come from WordManager keys and are written once here, not on each SetView.
+            // SetView may have hidden some of them already (HideRow); the text is still written,
+            // so a title is correct when a later unit shows it again.
             txtTitleName.text = WordManager.GetWord("profile_name");
             txtTitleCodeName.text = WordManager.GetWord("profile_codename");
             txtTitleCVName.text = WordManager.GetWord("profile_cv");
@@ -73,6 +94,10 @@
             btnDressChange.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows the given unit. Can be called again for another unit; fields hidden for the
+        /// previous unit are shown again when the new one has a value for them.
+        /// </summary>
         public void SetView(UnitDetailModel model)
         {
             var unit = model.UserUnit;
@@ -80,11 +105,11 @@
             txtNamePhonetic.text = unit.Ruby;
             txtDescription.text = unit.Description;
             // プロフィール
-            txtCodeName.text = unit.CodeName;
-            txtCVName.text = unit.CV;
-            txtHeight.text = unit.Height;
-            txtBirthday.text = unit.Birthday;
-            txtDivision.text = unit.DivisionName;
+            SetProfileField(txtTitleCodeName, txtCodeName, unit.CodeName);
+            SetProfileField(txtTitleCVName, txtCVName, unit.CV);
+            SetProfileField(txtTitleHeight, txtHeight, unit.Height);
+            SetProfileField(txtTitleBirthday, txtBirthday, unit.Birthday);
+            SetProfileField(txtTitleDivision, txtDivision, unit.DivisionName);
 
             // Reuses any instance already made by the SpineUnit property, so only one
             // MenuSpineUnit is created under spineParent.
@@ -108,6 +133,36 @@
             btnDressChange.interactable = interactable;
         }
 
+        /// <summary>
+        /// Writes one profile value and applies blankFieldMode when the value is blank.
+        /// Active states are touched only in HideRow, so the other modes keep the prefab's own.
+        /// </summary>
+        private void SetProfileField(Text title, Text field, string value)
+        {
+            switch (blankFieldMode)
+            {
+                case BlankFieldMode.Placeholder:
+                    field.text = IsBlank(value) ? blankFieldText : value;
+                    break;
+                case BlankFieldMode.HideRow:
+                    // Set in both directions, because the view is reused for other units.
+                    var visible = !IsBlank(value);
+                    field.text = value;
+                    title.gameObject.SetActive(visible);
+                    field.gameObject.SetActive(visible);
+                    break;
+                default:
+                    field.text = value;
+                    break;
+            }
+        }
+
+        // 全角スペースのみの場合も空とみなす
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
         private void OnEnable()
         {
             // In a ScrollRect, 1 is the top of the vertical range, so each time the panel is
